The stored-procedure test can only reach a MySQL server on localhost with a fixed database, user and password. Anyone whose test database lives somewhere else, such as a container on another host or a CI service, has to edit the test to run it. Running the suite should accept a connection string from the PRIVOBEX_TEST_MYSQL environment variable and fall back to today's local default when it is unset. The database coverage also skips the case where a procedure returns no rows at all. That case should be pinned: exactly one sample, with a zero row count and an empty error.

Today `StoredProcedureCallsAreRecorded` builds its own `MySqlConnection` from a literal string pointing at localhost, opens it, and creates `two_rows` with a raw `MySqlCommand`. The comment above it says it needs a reachable MySQL server with that database and user. The server is therefore a fixed property of the source. Where the database runs anywhere else, the only way to run this test is to edit the file.

The fix I want is an environment variable, PRIVOBEX_TEST_MYSQL. When it holds a non-blank value, that value is the connection string. When it is missing or blank, the test uses exactly the literal it uses now. A developer with a local server set up the current way sees no difference. A pipeline only has to export one variable.

I could read the variable inline in the test. But I also want a second database case, and repeating the open, fallback and procedure-creation lines in each test would spread the connection policy around. So I am adding two small static helpers. `OpenConnection` picks the connection string, opens the connection and hands it back for the caller's `using`. `CreateProcedure` wraps the `CREATE OR REPLACE PROCEDURE name() body` statement that the existing test writes by hand. The variable name is kept in a private constant so the helper and its documentation cannot drift apart.

One detail in `OpenConnection` matters. If `Open` throws because the server is unreachable, the caller never receives the connection, so its `using` cannot dispose it. The helper therefore disposes the connection itself before rethrowing. The exception that reaches xunit is still the same `MySqlException` the test reports today when no server is there.

Blank versus unset also matters. CI systems often define a variable with an empty value instead of leaving it out. Treating an empty string as a connection string would fail with a confusing parse error, so `string.IsNullOrWhiteSpace` decides between the override and the default.

For example, with PRIVOBEX_TEST_MYSQL unset, the test connects with "Server=localhost;Database=privobex;User ID=privobex;Password=privobex", exactly as now. With it set to "Server=db;Database=privobex;User ID=ci;Password=ci", the old code would still go to localhost and fail, while the new code connects to `db`. With it set to "   ", the new code falls back to the localhost string.

The assertions in `StoredProcedureCallsAreRecorded` stay as they are. It still creates `two_rows` with `SELECT 1 UNION SELECT 2` and expects two rows. It still expects a `MySqlException` for `missing`, and it still matches the first sample against `Name=two_rows;.*; RowCount=2; Error=$` and the second against the error message. Only the setup lines go through the helpers, and its comment now points to `OpenConnection` for which server is used, since "this database and user" is no longer necessarily true.

The new `EmptyStoredProcedureResultsAreRecorded` creates `no_rows` with `SELECT 1 FROM DUAL WHERE 1 = 0`, a statement that returns a result set with no rows rather than no result set at all. It asserts that `ExecuteStoredProcedure("no_rows").Rows.Count` is 0. Then it takes the single line starting with "Loupe metric Privobex/Database/" through `Assert.Single` and matches it against `Name=no_rows;.*; RowCount=0; Error=$`.

This pins two things the current test leaves open. First, a call that yields nothing still leaves exactly one sample. Second, that sample reports a zero count, and the empty `Error=` shows the call was not treated as a failure. `Lines` collapses duplicate lines, but each test class instance has its own `StringWriter` and this test makes only one call, so `Assert.Single` here does not depend on that collapsing. Both database tests still need a reachable server. I am not turning a missing server into a silent pass, because that would weaken what the suite checks.

@@ -13,6 +13,12 @@
     {
         private readonly StringWriter output = new();
 
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, holds the MySQL connection
+        /// string the database tests use instead of the local default.
+        /// </summary>
+        private const string ConnectionVariable = "PRIVOBEX_TEST_MYSQL";
+
         public LoupeTests()
         {
             // The stubs print to Console, so redirecting it here captures every Loupe line a test
@@ -25,6 +31,35 @@
         /// Splits on '\n' only, and repeated lines collapse, so a line written twice counts once.
         /// </summary>
         private string[] Lines(string start) => this.output.ToString().Split('\n').Where(l => l.StartsWith(start)).Distinct().ToArray();
+
+        /// <summary>
+        /// Opens the MySQL connection for the database tests: the string in PRIVOBEX_TEST_MYSQL when
+        /// it is set and not blank, the local privobex database otherwise.
+        /// </summary>
+        private static MySqlConnection OpenConnection()
+        {
+            var configured = Environment.GetEnvironmentVariable(ConnectionVariable);
+            var connection = new MySqlConnection(string.IsNullOrWhiteSpace(configured) ? "Server=localhost;Database=privobex;User ID=privobex;Password=privobex" : configured);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The caller never gets the connection, so it cannot dispose it.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Creates, or replaces, a parameterless procedure whose body is the given statement.
+        /// </summary>
+        private static void CreateProcedure(MySqlConnection connection, string name, string body)
+        {
+            new MySqlCommand($"CREATE OR REPLACE PROCEDURE {name}() {body}", connection).ExecuteNonQuery();
+        }
 
         [Fact]
         public void SessionStartsAndEndsOnce()
@@ -63,10 +98,9 @@
         [Fact]
         public void StoredProcedureCallsAreRecorded()
         {
-            // Needs a reachable MySQL server with this database and user.
-            using var connection = new MySqlConnection("Server=localhost;Database=privobex;User ID=privobex;Password=privobex");
-            connection.Open();
-            new MySqlCommand("CREATE OR REPLACE PROCEDURE two_rows() SELECT 1 UNION SELECT 2", connection).ExecuteNonQuery();
+            // Needs a reachable MySQL server; OpenConnection says which one.
+            using var connection = OpenConnection();
+            CreateProcedure(connection, "two_rows", "SELECT 1 UNION SELECT 2");
             var context = new DatabaseContext(connection);
             Assert.Equal(2, context.ExecuteStoredProcedure("two_rows").Rows.Count);
             var error = Assert.Throws<MySqlException>(() => context.ExecuteStoredProcedure("missing"));
@@ -78,6 +112,20 @@
             Assert.Matches("Name=missing;.*; Error=" + error.Message, samples[1]);
         }
 
+        [Fact]
+        public void EmptyStoredProcedureResultsAreRecorded()
+        {
+            // Needs the same server as StoredProcedureCallsAreRecorded.
+            using var connection = OpenConnection();
+            CreateProcedure(connection, "no_rows", "SELECT 1 FROM DUAL WHERE 1 = 0");
+            var context = new DatabaseContext(connection);
+            Assert.Equal(0, context.ExecuteStoredProcedure("no_rows").Rows.Count);
+            // A call that yields no rows still leaves exactly one sample, with a zero count and an
+            // empty Error.
+            var sample = Assert.Single(this.Lines("Loupe metric Privobex/Database/"));
+            Assert.Matches("Name=no_rows;.*; RowCount=0; Error=$", sample);
+        }
+
         private sealed class SleepTask : TaskRunnerWithLoupe
         {
             protected override void Execute() => Thread.Sleep(50);
